The api command keeps the REST listener running only until a line, or the end of standard input, is read from the console. There is no way to give it a bounded lifetime. A script or test harness that wants the API for a fixed period has to feed the console at the right moment, or kill the process and skip the listener's orderly stop. Add an optional -t / --timeout option that takes a number of seconds. The listener should stop after that time, or earlier if a line is read. Invalid values should be rejected as a usage error. Without the option, behaviour stays exactly as it is now.

Today Execute reads the port from -p or --port, reads the remote flag from -r or --remote, rejects any leftover positional argument with the usage text, and then starts the listener. After that it calls WaitForExit. That method prints the API_CONTROL_MESSAGE text and blocks in Console.ReadLine. Only when ReadLine returns does Execute call listener.Stop() and return 0. The lifetime of the API is therefore tied entirely to console input. Nothing lets a caller say "serve for this long and then shut down cleanly".

The need is clear from how the command ends. Automation has two choices. It can write a line to the process's standard input at the right moment, which is awkward to orchestrate. Or it can kill the process, which means listener.Stop() never runs and the command never returns its 0. A time limit passed on the command line gives a deterministic, clean shutdown and still keeps the console as a way to stop earlier.

For the option syntax I follow the port handling exactly. The short form takes precedence over the long form (cla["-t"] ?? cla["--timeout"]), and Int32.TryParse validates the value. I read it before the leftover-argument check, the same as -p and -r, so the option's value is consumed and not later mistaken for a positional argument. That is probably how CommandLineArguments behaves for -p as well.

Rejecting a bad value raises a question about the message. The port path uses a dedicated localized string, ARG_API_PORT_MUST_BE_AN_INTEGER. I have no timeout-specific string I can rely on, and reusing the port message would be misleading. So an invalid timeout is treated as a usage error: notifier.NotifyError(GetUsage(cla)) and return 1, the same response the command already gives for a stray argument. That keeps the error path inside what the file already does.

Two bounds matter. A value below 1 is meaningless, because "0" or "-5" would stop the listener at once, so it is rejected just like a port below 1. The upper bound comes from the wait itself. Task.Wait(TimeSpan) throws ArgumentOutOfRangeException when the span exceeds Int32.MaxValue milliseconds. I cap the value at Int32.MaxValue / 1000 seconds, which is 2147483, and treat anything larger as a usage error. Then a huge number like "99999999" fails cleanly with exit code 1 and does not throw after the listener has already started.

Implementing the wait means Console.ReadLine can no longer block the main thread unconditionally, because it has no timeout of its own. I run the read as a task via Task.Factory.StartNew and wait on it with Wait(TimeSpan.FromSeconds(timeoutSeconds)). Wait returns either when the read completes or when the time runs out, and in both cases Execute goes on to listener.Stop() and return 0. When the timeout wins, the read stays pending on a thread-pool thread. Pool threads are background threads, so the pending read does not keep the process alive once the command returns. I considered a dedicated Thread with IsBackground set, or a polling loop on Console.KeyAvailable. The first is more code for the same result. The second breaks when standard input is redirected, which is exactly the scripted case this option targets. Task.Factory.StartNew also avoids depending on Task.Run, in case the project targets an older framework. The only new import is System.Threading.Tasks.

When no timeout is given, I keep the existing direct Console.ReadLine() call on the main thread, so default behaviour is byte-for-byte the same. A sentinel constant of 0 marks "no timeout". Validation already guarantees that a supplied value is at least 1, so 0 can never collide with a real timeout. WaitForExit gains the timeout parameter. It is private, so nothing outside the class depends on its signature. The class is registered from RegisterCommands and looked up by name through reflection in a test. Neither touches this method, and the class name and Execute signature stay as they are.

End of input still ends the wait immediately, with or without a timeout. ReadLine returns null at end of stream, so the task completes at once. That is the current semantics, and the WaitForExit summary already states it. I keep that wording and extend it and the header comment to mention the timeout, so neither becomes false.

Some examples. With "-p 9091 -t 30" and an interactive console that nobody types into, the present code ignores the timeout: "-t" and "30" are never read as options. Whether they then trip the leftover-argument check depends on how CommandLineArguments tokenizes them, but in no case do they limit the listener's lifetime. At best it runs until a line arrives. With the change, the listener starts on 9091, the control message prints, and after 30 seconds Stop runs and the command returns 0. A line typed after 10 seconds ends it at that point instead. With "--timeout abc", the new code prints the usage text and returns 1 before any listener starts. With "-t 0" or "-t 3000000", the result is the same usage error and 1.

A test should pin down several things: an invalid, zero or too-large timeout returns 1 without starting the listener; -t wins over --timeout when both are present; and a small timeout with no console input makes Execute return 0 within roughly that time. Without the option, the command should still block until input arrives.

@@ -1,10 +1,12 @@
 /*
- * Hosts the client REST API until a line is read from the console. The port comes from -p or
+ * Hosts the client REST API until a line is read from the console, or until the optional -t or
+ * --timeout number of seconds has elapsed. The port comes from -p or
  * --port and defaults to 9090, and -r or --remote allows remote connections. StartListener
  * initializes BaseCommandsAPI from the optional --clientconf path and starts a RESTListener.
  * WaitForExit blocks on the console, and then the listener is stopped.
  */
 using System;
+using System.Threading.Tasks;
 
 using Codice.Client.Api;
 using Codice.Client.BaseCommands;
@@ -17,6 +19,9 @@
     class CmApiCmd : BaseConsoleCmd
     {
         private const int DEFAULT_PORT = 9090;
+        private const int NO_TIMEOUT = 0;
+        // Task.Wait rejects spans longer than Int32.MaxValue milliseconds.
+        private const int MAX_TIMEOUT_SECONDS = Int32.MaxValue / 1000;
 
         protected override string DoGetDescription() { return CmHelpLocalization.GetString("CMD_DESCRIPTION_API"); }
         protected override string DoGetUsage() { return CmHelpLocalization.GetString("CMD_USAGE_API"); }
@@ -43,6 +48,22 @@
             // ignored.
             bool areRemoteConnectionsAllowed = (cla["-r"] ?? cla["--remote"]) != null;
 
+            // -t takes precedence over --timeout. The value is a number of seconds after which the
+            // listener stops even if nothing is read from the console. A value that is not an
+            // integer, is below 1 or is above MAX_TIMEOUT_SECONDS is a usage error.
+            int timeoutSeconds = NO_TIMEOUT;
+            string timeoutString = cla["-t"] ?? cla["--timeout"];
+            if(timeoutString != null)
+            {
+                if(!Int32.TryParse(timeoutString, out timeoutSeconds)
+                    || timeoutSeconds < 1
+                    || timeoutSeconds > MAX_TIMEOUT_SECONDS)
+                {
+                    notifier.NotifyError(GetUsage(cla));
+                    return 1;
+                }
+            }
+
             // Any leftover positional argument is a usage error.
             if(cla.ReadArgument() != null)
             {
@@ -55,7 +76,7 @@
             if(listener == null)
                 return 1;
 
-            WaitForExit();
+            WaitForExit(timeoutSeconds);
             listener.Stop();
             return 0;
         }
@@ -78,12 +99,22 @@
 
         /// <summary>
         /// Prints the control message and blocks until a line, or the end of standard input, is
-        /// read.
+        /// read, or until timeoutSeconds have elapsed when it is not NO_TIMEOUT.
         /// </summary>
-        private static void WaitForExit()
+        private static void WaitForExit(int timeoutSeconds)
         {
             Console.WriteLine(BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.API_CONTROL_MESSAGE));
-            Console.ReadLine();
+
+            if(timeoutSeconds == NO_TIMEOUT)
+            {
+                Console.ReadLine();
+                return;
+            }
+
+            // The read runs on a pool thread so the wait can give up on it; a read still pending
+            // after the timeout does not keep the process alive once the command returns.
+            Task readLineTask = Task.Factory.StartNew(() => Console.ReadLine());
+            readLineTask.Wait(TimeSpan.FromSeconds(timeoutSeconds));
         }
     }
 }
